The compound check can say an item can be made when the bag does not hold enough for it. If a material is partly in stock and more than one part of the recipe tree needs it, the same owned pieces are counted for each of them, so players are told a compound is possible when it is not. The check also throws if the same item id sits in both the equipment bag and the scroll bag. Each owned piece should count exactly once, towards one requirement only, and counts from both bags should add up.

The check works on _itemList, a throwaway copy of the bag counts, and the idea is that a requirement takes its stock out of that copy so the next requirement cannot use it again. The header comment says as much: stock taken by one requirement is no longer there for the next. That promise holds when stock covers a request completely. It fails when stock covers only part of it.

The evidence is in GetMaterialLack. It calls isSufficientNumber for each material, and when the answer is negative it calls it a second time to obtain the shortfall. The comment beside the second call explains why this is safe: a shortfall deducted nothing on the first call, so the same negative number comes back. So with 2 owned and 3 needed, the method records a lack of 1, which silently assumes the 2 owned pieces are used, yet those 2 pieces stay in _itemList. The next requirement that asks for the same material finds them there and uses them again.

A small recipe shows the damage. Suppose T takes 3 A and 1 B, B takes 2 A, A takes 1 C, and C has no recipe. The bag holds 2 A and 1 C. Making T really needs 5 A in total, so 3 more A must be made, and that needs 3 C. One C is not enough, so the right answer is 2, cannot be compounded.

Under the present lines, the first pass asks for 3 A, finds 2, records a lack of 1 and leaves the 2 in place; B is lacking by 1. The second pass expands A times 1, which takes the single C, and expands B times 1, which asks for 2 A and finds the untouched 2. Both expansions return an empty dictionary, list2 stays empty, and the loop ends as if every lack had been covered by stock.

With partial stock spent, the first pass still records a lack of 1 A and 1 B, but the 2 A leave the copy. In the second pass the C is taken for A, and B's need for 2 A finds nothing, so list2 becomes A with 2. The third pass asks for 2 C and finds none, and the fourth finds that C has no recipe, gets null from GetMaterialLack and returns 2. That is the correct answer.

This matters beyond the number itself. The hero controller treats both the success result and MoneyNotEnough as good enough to go ahead, so a false positive probably ends up as a hint that the player can equip or make something they cannot. What the later compound step does in that situation still has to be checked, but the check should not be the one giving the wrong advice.

The most direct fix would be to make isSufficientNumber itself deduct partial stock. I do not want that. It is public, its name reads as a question, and at present a failed request leaves the stock alone, which the double call relies on. A caller elsewhere could rely on it too. HasEnoughMaterials also stops at its first shortfall, as its comment states, so it gains nothing from partial deduction. I leave isSufficientNumber all-or-nothing and give the recipe expansion its own private step, ClaimItem.

ClaimItem takes as many pieces as are there, up to the requested count, and returns how many are still missing. If the item is absent it returns the full count. If more is owned than asked it stores the remainder and returns 0. Otherwise it removes the entry and returns the count minus the owned number, which is 0 for an exact match. With 2 owned and 3 asked it returns 1 and nothing remains. GetMaterialLack then needs a single call per material, and that call both spends the stock and gives the lack. The double call has to go in any case, because repeating a claim after the stock is gone would report a larger lack than the real one.

With this in place the order in which requirements are visited stops mattering for the totals. A material with a total demand of 5 and a stock of 2 ends with a combined lack of 3, whether the demand arrives as 3 then 2 or as 2 then 3. Today those two orders give 1 and 3. The new lack can never be smaller than the old one for the same bag, because the copy never holds more than it did before. So the only answers that move are positive ones that were wrong, and they become 2.

The second gap is in how the copy is filled. Both CheckItemCompound and HasEnoughMaterials start from the equipment counts and then call Add for every scroll entry. Dictionary.Add throws an ArgumentException when the key already exists, so an id present in both bags breaks the check outright. With 1 piece of id 7 in each bag, the present lines throw; the combined copy should simply hold 2. I am inferring that the two bags normally hold different ids, which is probably why this has not mattered much, but it is the same question of counting each owned piece once, and the answer belongs in the same place.

Since both methods fill the copy with identical lines, I move that into RebuildItemList and let it add through a small AddCount helper. AddCount reads the current number with TryGetValue, which leaves 0 for a missing key, and stores the sum. The loop in CheckItemCompound already does the same sum by hand for lacks that appear in several branches, so it uses AddCount too. The test for a non-empty lack dictionary and its empty else branch are then unnecessary, because iterating an empty dictionary does nothing.

Several things stay as they are on purpose. A null from GetMaterialLack still means there is no recipe, and CheckItemCompound still returns 2 for it. The lack dictionary still contains only positive numbers, and a material that is fully covered still does not appear in it. One difference is visible to anyone who calls GetMaterialLack directly: partly covered stock is now spent, so a second call without a rebuild reports a larger lack. That is consistent with fully covered materials, which were already being spent.

The comments need to follow. The header describes GetMaterialLack as built on isSufficientNumber, and the note on _itemList names isSufficientNumber as the only method that changes the copy. Both would be wrong afterwards, so I bring them in line and state the difference between the all-or-nothing request and the partial claim, since that is the distinction someone is most likely to miss later.

A test should pin down the T, A, B, C case above with 2 A and 1 C, expecting 2, and the same recipe with 2 A and 3 C, expecting a positive answer, to prove the fix does not become too strict. By hand, that second bag spends one C for the first missing A and the other two for B's pair, and nothing is left lacking. A third case should put one id in both bags and check that the combined count satisfies a requirement of 2. Swapping the order of A and B in T's recipe should change neither of the first two results.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an item can be obtained from the bag by checking stock and compound recipes
  * against a working copy of the player's combined equipment and scroll counts. CheckItemCompound
- * and HasEnoughMaterials each rebuild the shared _itemList copy first. isSufficientNumber then
- * deducts from that copy as materials are claimed, so stock taken by one requirement is no longer
- * there for the next. GetMaterialLack combines GetMaterialDict and isSufficientNumber to report
- * shortfalls, which CheckItemCompound expands level by level through sub-recipes.
+ * and HasEnoughMaterials each rebuild the shared _itemList copy first. isSufficientNumber takes a
+ * request from that copy only when stock covers all of it, while ClaimItem takes whatever is there
+ * and reports the rest as lacking, so no owned piece is counted for two requirements.
+ * GetMaterialLack combines GetMaterialDict and ClaimItem to report shortfalls, which
+ * CheckItemCompound expands level by level through sub-recipes.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Working copy of the bag counts, null until CheckItemCompound or HasEnoughMaterials fills it
-    /// and then changed by isSufficientNumber. One of those two must run before isSufficientNumber
-    /// or GetMaterialLack is used.
+    /// and then changed by isSufficientNumber and ClaimItem. CheckItemCompound or HasEnoughMaterials
+    /// must run before isSufficientNumber, ClaimItem or GetMaterialLack is used.
     /// </summary>
     static Dictionary<int, int> _itemList = null; // key:itemtId,value:count
 
@@ -26,12 +27,7 @@
     {
         DataItem item = new DataItem(itemId);
 
-        //将装备和卷轴的道具字典合并
-        _itemList = new Dictionary<int, int>(GameData.BAG_DATA.EquipBag.ItemCountDict);
-        foreach (var a in GameData.BAG_DATA.ScrollBag.ItemCountDict)
-        {
-            _itemList.Add(a.Key, a.Value);
-        }
+        RebuildItemList();
 
         //判断道具是否足够
         int result = isSufficientNumber(itemId, 1);
@@ -77,26 +73,14 @@
                         // whole check gives 2.
                         return 2;
                     }
-                    if (materialLackList.Count != 0)
+                    /* 将每次需要的道具pair入list2 */
+                    // When the same material is short in several branches, the lacks are summed so
+                    // the next pass asks for the total. Owned pieces were already spent by
+                    // GetMaterialLack, so each lack is what really has to be made. An empty result
+                    // adds nothing.
+                    foreach (KeyValuePair<int, int> v2 in materialLackList)
                     {
-                        foreach (KeyValuePair<int, int> v2 in materialLackList)
-                        {
-                            /* 将每次需要的道具pair入list2 */
-                            if (list2.ContainsKey(v2.Key))
-                            {
-                                // When the same material is short in several branches, the lacks
-                                // are summed so the next pass asks for the total.
-                                list2[v2.Key] = list2[v2.Key] + v2.Value;
-                            }
-                            else
-                            {
-                                list2.Add(v2.Key, v2.Value);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        /* 合成成功 */
+                        AddCount(list2, v2.Key, v2.Value);
                     }
                 }
                 // The loop ends only when a pass leaves no shortfall, meaning every lack was
@@ -121,6 +105,51 @@
     }
 
     /// <summary>
+    /// 将装备和卷轴的道具字典合并，重建_itemList
+    /// </summary>
+    static void RebuildItemList()
+    {
+        _itemList = new Dictionary<int, int>(GameData.BAG_DATA.EquipBag.ItemCountDict);
+        foreach (var a in GameData.BAG_DATA.ScrollBag.ItemCountDict)
+        {
+            // An id held in both bags gets the sum of the two counts.
+            AddCount(_itemList, a.Key, a.Value);
+        }
+    }
+
+    /// <summary>
+    /// 将数目累加到字典[itemId:count]中
+    /// </summary>
+    static void AddCount(Dictionary<int, int> counts, int itemId, int count)
+    {
+        // TryGetValue leaves 0 for a missing key, so a new entry starts at count.
+        int current;
+        counts.TryGetValue(itemId, out current);
+        counts[itemId] = current + count;
+    }
+
+    /// <summary>
+    /// 从_itemList中扣除道具，不足时扣除全部现有数目，返回仍缺少的数目
+    /// </summary>
+    static int ClaimItem(int itemId, int count)
+    {
+        int owned;
+        if (!_itemList.TryGetValue(itemId, out owned))
+        {
+            return count;
+        }
+        if (owned > count)
+        {
+            _itemList[itemId] = owned - count;
+            return 0;
+        }
+        // All owned pieces are used up here. With 2 owned and 3 asked, 1 is returned and nothing
+        // stays behind for another requirement to count again.
+        _itemList.Remove(itemId);
+        return count - owned;
+    }
+
+    /// <summary>
     /// 检查一个物品是否可以合成
     /// </summary>
     public static bool CanCompound(int itemId)
@@ -187,20 +216,12 @@
         foreach (var v in dict)
         {
             // The need is the per-unit recipe amount times count. At 2 per unit for 3 units the
-            // need is 6, and owning 4 records a lack of 2.
-            if (isSufficientNumber(v.Key, v.Value * count) >= 0)
-            {
-
-            }
-            else
-            {
-                // A shortfall deducted nothing on the first call, so this second call returns the
-                // same negative number.
-                int lack = -isSufficientNumber(v.Key, v.Value * count);
-                if (lack > 0)
-                {
-                    d.Add(v.Key, lack);
-                }
+            // need is 6, and owning 4 spends those 4 and records a lack of 2. The claim changes
+            // the stock, so it must be made only once per material.
+            int lack = ClaimItem(v.Key, v.Value * count);
+            if (lack > 0)
+            {
+                d.Add(v.Key, lack);
             }
         }
         // An empty result means every material was covered and deducted; null means the item has
@@ -213,12 +234,7 @@
     /// </summary>
     public static bool HasEnoughMaterials(int itemId)
     {
-        //将装备和卷轴的道具字典合并
-        _itemList = new Dictionary<int, int>(GameData.BAG_DATA.EquipBag.ItemCountDict);
-        foreach (var a in GameData.BAG_DATA.ScrollBag.ItemCountDict)
-        {
-            _itemList.Add(a.Key, a.Value);
-        }
+        RebuildItemList();
         // Only direct materials are checked here; a missing material is not expanded into its own
         // recipe, and the first shortfall returns false.
         if (!CanCompound(itemId))
